When a player has picked a region by hand, the matchmaking and lobby QoS lookups return that region and nothing else, so the measured QoS results are dropped even if they exist. Code that wants both, for example to compare the player's choice with what was measured, has no way to ask for them here. Let a caller request the measured results alongside a picked region, for matchmaking and for lobbies. If a region is picked and no measurements exist, that should not be reported as an error. Existing calls must behave exactly as they do today.

Both public QoS methods follow the same pattern. They set the results to null, ask QosManager for the user-selected region through GetUserSelectedMultiplayRegionId, and gather measured results only if string.IsNullOrWhiteSpace says that region is blank. The out parameters therefore work as an either-or: a caller gets a region or a set of results, never both.

For a request that only needs to be placed somewhere, that is sensible, because the player's choice settles the question. It is less sensible for a caller that wants to describe the situation. AnalyticsUtilsClient calls GetMatchmakingQosData and stores the second value as a preferred region from local settings, so it probably reports on region choice, and for a player who picked one the results it receives are always null. The measurements may well be in QosManager at that moment; this code just never asks for them.

Take a player who picked "eu-west" while QosManager holds a non-empty list of measurements. Today GetMatchmakingQosData gives a null resultsDto and "eu-west" as regionIdOverride. With the new behaviour requested, the same player yields a QosResultsDto carrying the converted measurements together with "eu-west". A caller that does not request it still gets null and "eu-west", because the two-argument method passes the value that keeps a picked region on its own.

The cause sits in one condition per method, so the fix belongs there. I want the condition to read as: gather results when the region is blank, or when the caller asks for them regardless. The region is still looked up first and still returned untouched, including a blank value that came back, so regionIdOverride means the same thing in every case.

The simplest alternative is to drop the condition and always fill in the results. I reject that because the existing callers in StateMatchmaking and StatePrivateLobby would suddenly hold both values. They probably forward them into a request, and I don't know how the receiving service weighs measurements against an explicit region. A player's choice must not be put at risk by a change meant for reporting, so the wider behaviour has to be opt-in.

Another option is to expose the private conversion methods and let interested callers fetch measurements separately. That splits one decision across two calls, and every such caller would then have to work out for itself whether missing measurements matter. Keeping it in a single call means the region and the results are read together, and the rule about what counts as a problem stays next to the region check.

For the option itself I prefer a small enum over a bool. The calls already carry two out arguments, and a bare true in front of them says little at the call site. QosResultsInclusion with OnlyWithoutSelectedRegion and Always states what is being chosen, and the same type serves both the matchmaking and the lobby method. I nest it in MatchmakingUtils because it has no meaning away from these two lookups.

I add overloads with the enum as the first parameter instead of an optional parameter at the end. The two-argument signatures stay exactly as they are, and they differ from the new ones in argument count, so calls using out var, as StatePrivateLobby does, still resolve without ambiguity. Each old method becomes a single delegating call, which leaves one body per protocol holding the region logic instead of two that could drift apart.

The less obvious part is the error path. When the measured list is null or empty, the private methods log an error saying this point in matchmaking should not have been reached and that the request will probably be rejected. That is fair when no region was picked, because then nothing is left to place the request with. It is wrong when the player picked a region and the caller merely asked for measurements as an extra: the region is there, and having no measurements is an ordinary state.

So the private methods need to know whether the results are essential. I give each a resultsAreRequired parameter, fed with whether the region is blank, and the else branch that logs becomes conditional on it. The message and its severity stay the same. I pass a plain bool instead of the enum because the two facts differ: a caller can use Always with no region picked, and missing measurements are then just as serious as they are under the default.

Consider the empty case with values. With "eu-west" picked, Always requested and an empty list, the new code returns null and "eu-west" and logs nothing. With a region of " " and the same empty list, it returns null and " " and logs the error, whichever enum value is passed. The two-argument call with " " does the same as today, since a whitespace region counts as blank both before and after. With "eu-west" and the default, the private method is never entered, so no error can appear there either.

A caller that opts in must still be ready for null, because asking for measurements cannot make them exist. I say so in the documentation of the matchmaking overload, and the lobby overload refers to it for the same rule. I considered returning an empty list instead, but null already means "no measurements" in both private methods, and a second convention for the same fact would only make callers check twice.

Some comments need to follow. The file's opening description says results are converted only when the picked region is blank and that missing results are logged; both become true only under certain conditions, so I reword them. The remark above the final return in the matchmaking helper speaks of arriving from the empty branch, which no longer fits once that branch can be skipped, so it should speak of having no measurements instead. The summaries on the two-argument methods still describe them correctly and can stay.

Tests should pin down the combinations for both protocols: region picked or blank, measurements present or absent, and each inclusion value. The important ones are that a picked region with the default still gives null results, that Always gives both, and that the error appears only when region and measurements are both missing. These paths go through GlobalGameStateClient.Instance, so a test probably has to arrange that singleton first; how easily that can be done still has to be checked. Moving AnalyticsUtilsClient to the new option is a separate decision, since it would alter what gets reported.

@@ -3,9 +3,10 @@
  * shows and the quality-of-service data used to pick a region. Show selection reads ShowsManager's
  * SelectedShowDef map, where a true value marks a selected show. When multiple show types are
  * disabled, it returns the shows of only one type, chosen by a random roll. Each QoS method first
- * asks QosManager for a region the user picked, and only when that is blank are the measured QoS
- * results converted to either the matchmaking or the lobby DTO shape. Missing QoS results are
- * logged and yield null instead of blocking the request.
+ * asks QosManager for a region the user picked, and by default only when that is blank are the
+ * measured QoS results converted to either the matchmaking or the lobby DTO shape. A caller can ask
+ * for the results next to a picked region as well. Missing QoS results yield null instead of
+ * blocking the request, and are logged as an error only when no region was picked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
 
 public static class MatchmakingUtils
 {
+    /// <summary>
+    /// Decides whether measured QoS results accompany a region the user picked. With no picked
+    /// region the results are gathered under either value, as nothing else can place the request.
+    /// </summary>
+    public enum QosResultsInclusion
+    {
+        /// <summary>
+        /// A picked region is returned on its own, without measured results.
+        /// </summary>
+        OnlyWithoutSelectedRegion,
+
+        /// <summary>
+        /// Measured results are returned next to a picked region, if there are any.
+        /// </summary>
+        Always
+    }
+
     /// <summary>
     /// Applies the same filtering as BuildListOfSelectedShows and keeps each show's
     /// ShowSelectorShow.Id in the same order.
@@ -118,16 +136,31 @@
     /// </summary>
     public static void GetMatchmakingQosData(out QosResultsDto resultsDto, out string regionIdOverride)
     {
+        GetMatchmakingQosData(QosResultsInclusion.OnlyWithoutSelectedRegion, out resultsDto, out regionIdOverride);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether resultsDto is also filled in when the user picked a region.
+    /// resultsDto is still null when nothing was measured, which is an error only if
+    /// regionIdOverride is blank too.
+    /// </summary>
+    public static void GetMatchmakingQosData(QosResultsInclusion inclusion, out QosResultsDto resultsDto, out string regionIdOverride)
+    {
         resultsDto = null;
         regionIdOverride = GlobalGameStateClient.Instance.QosManager.GetUserSelectedMultiplayRegionId();
-        if (string.IsNullOrWhiteSpace(regionIdOverride))
-        {
-            resultsDto = GetMatchmakingQosResultsDto();
+        bool isRegionBlank = string.IsNullOrWhiteSpace(regionIdOverride);
+        if (isRegionBlank || inclusion == QosResultsInclusion.Always)
+        {
+            // Without a region the request depends on the results, otherwise they are an extra.
+            resultsDto = GetMatchmakingQosResultsDto(isRegionBlank);
         }
     }
 
     
-    static QosResultsDto GetMatchmakingQosResultsDto()
+    /// <summary>
+    /// Returns null when nothing was measured, and logs that only if resultsAreRequired is true.
+    /// </summary>
+    static QosResultsDto GetMatchmakingQosResultsDto(bool resultsAreRequired)
     {
         IList<QosResultMultiplay> qosResults = GlobalGameStateClient.Instance.QosManager.GetQosResults();
         // A null list and an empty list both count as having no data.
@@ -145,13 +178,13 @@
                 QoSResults = qosResultDtos
             };
         }
-        else
+        else if (resultsAreRequired)
         {
             // We still want to end up running into a matchmaker error and not having the client get hung up here
             Debug.LogError("[MatchmakingUtils] No QoS results existed, we shouldn't have got this far in matchmaking! Request will probably be rejected by Catapult servers");
         }
-        // Reached only from the empty branch, so GetMatchmakingQosData then hands back a null
-        // resultsDto.
+        // Reached only without measurements, whether or not that was logged, so
+        // GetMatchmakingQosData then hands back a null resultsDto.
         return null;
     }
 
@@ -161,15 +194,28 @@
     /// </summary>
     public static void GetLobbyQosData(out List<FallGuys.Lobby.Protocol.Client.CreateLobby.QosResultDto> resultsDtos, out string regionIdOverride)
     {
+        GetLobbyQosData(QosResultsInclusion.OnlyWithoutSelectedRegion, out resultsDtos, out regionIdOverride);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether resultsDtos is also filled in when the user picked a region,
+    /// under the same rules as the matchmaking counterpart.
+    /// </summary>
+    public static void GetLobbyQosData(QosResultsInclusion inclusion, out List<FallGuys.Lobby.Protocol.Client.CreateLobby.QosResultDto> resultsDtos, out string regionIdOverride)
+    {
         resultsDtos = null;
         regionIdOverride = GlobalGameStateClient.Instance.QosManager.GetUserSelectedMultiplayRegionId();
-        if (string.IsNullOrWhiteSpace(regionIdOverride))
-        {
-            resultsDtos = GetLobbyQosResults();
-        }
-    }
-
-    static List<FallGuys.Lobby.Protocol.Client.CreateLobby.QosResultDto> GetLobbyQosResults()
+        bool isRegionBlank = string.IsNullOrWhiteSpace(regionIdOverride);
+        if (isRegionBlank || inclusion == QosResultsInclusion.Always)
+        {
+            resultsDtos = GetLobbyQosResults(isRegionBlank);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when nothing was measured, and logs that only if resultsAreRequired is true.
+    /// </summary>
+    static List<FallGuys.Lobby.Protocol.Client.CreateLobby.QosResultDto> GetLobbyQosResults(bool resultsAreRequired)
     {
         IList<QosResultMultiplay> qosResults = GlobalGameStateClient.Instance.QosManager.GetQosResults();
         if (qosResults != null && qosResults.Count > 0)
@@ -184,7 +230,7 @@
             }
             return qosResultDtos;
         }
-        else
+        else if (resultsAreRequired)
         {
             // We still want to end up running into a matchmaker error and not having the client get hung up here
             Debug.LogError("[MatchmakingUtils] No QoS results existed, we shouldn't have got this far in matchmaking! Request will probably be rejected by Catapult servers");
